The clan settings form can undo another officer's work. If the alliance changes while the form is open, inputs that the player never touched keep showing the old values, and saving sends those old values back as if the player had typed them. Untouched name, messages, required level, language and academy switch should show the alliance's current values while the form is open, and saving should send only what the player really changed. Edits in progress must survive such updates. A clan language that the dropdown has no entry for should count as unedited when saving.

The form keeps two copies of every setting. One is the bound input that the player sees, the other is a `_model` snapshot of the alliance. `Refresh` replaces the snapshots on every call, but it calls `ResetFields` only while `_propertiesInitialized` is false. So the inputs are filled once after enabling, and from then on only the snapshots move.

That protects typing in progress, which is right. The trouble is that it treats every input as if it were being typed in. An input the player never touched is frozen at the value it had when the form opened, while the snapshot beside it goes on to something newer.

`Save` then decides what to send by comparing the two. Its own comment gives the rule: a setting goes out as null when it equals its snapshot, so that the command carries only the changes. Once the snapshot has moved under an untouched input, the two differ, and the rule reads somebody else's change as this player's edit in the opposite direction.

Take the required level. The form opens with 30 in both places, another officer raises it to 50, and our player only rewrites the outer message. Today `_modelReqLevel` becomes 50 while `RequiredLevelValue` still says 30. `Save` parses 30, finds that it is not 50, and the old 30 goes out next to the new message. The officer's change is lost, and nobody asked for that.

With the new lines the same update passes through `FollowRequiredLevel(50)`. The form is already filled, 50 differs from the snapshot 30, and the entered level is still 30, so the input moves to 50 together with the snapshot. At save time 50 equals 50 and the level is left out. Had the player entered 40 before the update, 40 would not match the old 30, the input would stay at 40, and `Save` would still send it.

The cause is therefore in `Refresh`, at the moment when a snapshot is overwritten. That is the last point where the old alliance value and the input can be compared, and a match there means that the input holds nothing of the player's. Each setting gets a small method that makes this comparison, stores the new snapshot, and moves the input only if the comparison succeeded.

I considered freezing the snapshots instead, so that `Save` would compare against the values the form opened with. That would stop the unwanted send, but the player would go on looking at outdated settings, and the rename check, which also works from a snapshot, would judge the name against an old one. Following the alliance repairs both what is shown and what is sent, and leaves the comparison in `Save` as it is.

`TextInputContext` also has an `Edited` flag that I could ask. I prefer comparing values. The flag only says that the text changed at some time, so a player who types a letter and deletes it again would count as having edited, while `Save` considers that text unchanged. Using the same test in both places means that an input follows the alliance exactly when `Save` would have left it out.

The three texts share one method, `FollowText`, which takes the snapshot by reference and keeps the existing fallback of null to an empty string. It passes the input's own `CharactersLimit` back to `Set`, so the limit chosen when the form was filled is not repeated as a number here. If the inner message goes from "Raid at 8" to "Raid at 9" and the input still reads "Raid at 8", the input becomes "Raid at 9"; if it reads "Raid at 8, bring food", it stays. A text that the input had to cut to its limit does not equal its snapshot, so it still counts as edited, just as it does today.

The level needs care over order. `Save` falls back to `_modelReqLevel` when the text is not a number, and the follow step needs the same reading of the text, so I move that into `GetEnteredLevel`. It has to be evaluated before the snapshot is replaced, because the fallback would otherwise return the new value. Text that does not parse already counts as unchanged, so it follows a new level as well.

For the language, `Save` indexes `_languages` directly with `LanguageContext.Index`. `ResetFields` preselects with `IndexOf`, which yields -1 when the clan's language is not among the enabled ones. If the dropdown keeps that index, which is probable but is decided by its own class, the lookup throws. `Refresh` must not run into that on an alliance update, so `GetSelectedLanguage` checks the range and otherwise returns the snapshot. `Save` uses the same method, and such a language counts as unedited, much like a level that cannot be read.

All four follow methods do nothing to the input when the alliance value has not changed. `Refresh` can run for reasons unrelated to these settings, and setting the dropdown again each time might disturb a player who has it open. They also hold back while `_propertiesInitialized` is false, since the inputs may then still hold values from an earlier opening and `ResetFields` is about to fill them anyway. The academy label is still rebuilt on every call.

One case remains open to argument. If the player changes a setting and the alliance then arrives at the same value by itself, the input matches its snapshot and follows later changes from then on. I accept that: at that moment there is no difference left to save, and remembering the intention separately would need a second piece of state per setting. The comments on the flag and in `Refresh` say that later updates touch only the snapshots, or suggest it, so they have to describe the new behaviour.

Tests already open this form as `ClanPreferencesContext` through `FormType.ClanPreferencesForm`, which is a good place to pin this down. One test should open the form, change the alliance's level, language, academy flag and texts, and expect the inputs to show the new values. A second should edit one setting first, apply the same update, and expect that edit to survive while the others move. A third should save after an outside change and check that only the edited setting is in the command. A clan language outside the enabled list deserves a fourth, expecting `Save` to complete with no language in the command.

@@ -61,8 +61,8 @@
 
 		/// <summary>
 		/// OnEnabled clears this flag and ResetFields sets it. While it is true, Refresh still
-		/// updates the _model snapshots but leaves the player's edits in the bound properties
-		/// alone.
+		/// updates the _model snapshots and moves the inputs that the player has not changed along
+		/// with them, but leaves the player's edits in the bound properties alone.
 		/// </summary>
 		private bool _propertiesInitialized;
 
@@ -187,19 +187,16 @@
 			// academyLimit stays 0 when the alliance has no academy data, so the slots label then
 			// reads, for example, "…3/0".
 			int academyLimit = 0;
+			bool academyEnabled = false;
 			if (user.Alliance.Academy != null)
 			{
-				this._modelIsClanAcademyEnabled = user.Alliance.Academy.AcademyEnabled;
+				academyEnabled = user.Alliance.Academy.AcademyEnabled;
 				academyLimit = StaticData.Current.AllianceData.AcademyLimit;
 			}
-			else
-			{
-				this._modelIsClanAcademyEnabled = false;
-			}
-			this._modelClanName = (user.Alliance.Name ?? string.Empty);
-			this._modelInnerMessage = (user.Alliance.Appearance.Description ?? string.Empty);
-			this._modelOuterMessage = (user.Alliance.Appearance.ExtendedDescription ?? string.Empty);
-			ClanPreferencesContext clanPreferencesContext = this;
+			this.FollowAcademyEnabled(academyEnabled);
+			this.FollowText(this.ClanName, ref this._modelClanName, user.Alliance.Name);
+			this.FollowText(this.InnerMessage, ref this._modelInnerMessage, user.Alliance.Appearance.Description);
+			this.FollowText(this.OuterMessage, ref this._modelOuterMessage, user.Alliance.Appearance.ExtendedDescription);
 			int requiredLevel;
 			// A missing or non-positive stored level falls back to MinimumMemberLevel. A stored 0
 			// gives the minimum, and a stored 30 gives 30.
@@ -212,8 +209,8 @@
 			{
 				requiredLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
 			}
-			clanPreferencesContext._modelReqLevel = requiredLevel;
-			this._modelClanLanguage = user.Alliance.Membership.Language;
+			this.FollowRequiredLevel(requiredLevel);
+			this.FollowLanguage(user.Alliance.Membership.Language);
 			// Produces text like "<localized caption> [82BDF9]3/10[-]": the bracketed hex opens a
 			// colour tag that [-] closes. The count is the number of members whose rank is
 			// Trainee.
@@ -226,8 +223,9 @@
 				select member).Count<AllianceMember>(),
 				academyLimit
 			}));
-			// Only the first Refresh after enabling fills the editable properties. Later alliance
-			// changes only refresh the snapshots, and the academy label is rebuilt every time.
+			// Only the first Refresh after enabling fills all editable properties. On later
+			// alliance changes the Follow methods above have already updated the untouched ones,
+			// and the academy label is rebuilt every time.
 			if (!this._propertiesInitialized)
 			{
 				this.ResetFields();
@@ -252,6 +250,74 @@
 		}
 
 		/// <summary>
+		/// Each Follow method stores the alliance's current value in its snapshot. If the form is
+		/// already filled and the input still matches the old snapshot, the input moves to the new
+		/// value too. An input that differs holds the player's edit and is left alone.
+		/// </summary>
+		private void FollowText(TextInputContext input, ref string snapshot, string current)
+		{
+			current = (current ?? string.Empty);
+			bool follows = this._propertiesInitialized && snapshot != current && input.Text.Value == snapshot;
+			snapshot = current;
+			if (follows)
+			{
+				input.Set(current, input.CharactersLimit);
+			}
+		}
+
+		private void FollowAcademyEnabled(bool current)
+		{
+			bool shown = this.AcademyIsOpenedToJoin;
+			bool follows = this._propertiesInitialized && this._modelIsClanAcademyEnabled != current && shown == this._modelIsClanAcademyEnabled;
+			this._modelIsClanAcademyEnabled = current;
+			if (follows)
+			{
+				this.AcademyIsOpenedToJoin.Set(current);
+			}
+		}
+
+		private void FollowRequiredLevel(int current)
+		{
+			// GetEnteredLevel can fall back to the snapshot, so it is read before the snapshot moves.
+			bool follows = this._propertiesInitialized && this._modelReqLevel != current && this.GetEnteredLevel() == this._modelReqLevel;
+			this._modelReqLevel = current;
+			if (follows)
+			{
+				this.RequiredLevelValue.Set(current);
+			}
+		}
+
+		private void FollowLanguage(Language current)
+		{
+			bool follows = this._propertiesInitialized && this._modelClanLanguage != current && this.GetSelectedLanguage() == this._modelClanLanguage;
+			this._modelClanLanguage = current;
+			if (follows)
+			{
+				this.LanguageContext.Set(this._languageDropdownItemStates, this._languages.IndexOf(current), true);
+			}
+		}
+
+		/// <summary>
+		/// If the level text does not parse as a number, the level falls back to the snapshot, and
+		/// it then counts as unchanged.
+		/// </summary>
+		private int GetEnteredLevel()
+		{
+			int level;
+			return int.TryParse(this.RequiredLevelValue.Value, out level) ? level : this._modelReqLevel;
+		}
+
+		/// <summary>
+		/// A clan language that is not enabled has no dropdown entry. An index outside _languages
+		/// falls back to the snapshot, and the language then counts as unchanged.
+		/// </summary>
+		private Language GetSelectedLanguage()
+		{
+			int index = this.LanguageContext.Index;
+			return (index >= 0 && index < this._languages.Count) ? this._languages[index] : this._modelClanLanguage;
+		}
+
+		/// <summary>
 		/// Checks run in this order: rank, empty text, same name, length, then price and crystals.
 		/// The first failing check pushes a notification and stops. The read context is disposed
 		/// before the later checks run.
@@ -344,14 +410,8 @@
 					return;
 				}
 			}
-			Language language = this._languages[this.LanguageContext.Index];
-			int level;
-			// If the level text does not parse as a number, the level falls back to the snapshot,
-			// and it then counts as unchanged.
-			if (!int.TryParse(this.RequiredLevelValue.Value, out level))
-			{
-				level = this._modelReqLevel;
-			}
+			Language language = this.GetSelectedLanguage();
+			int level = this.GetEnteredLevel();
 			// Each setting is sent as null when it equals its snapshot, so the command carries
 			// only the changes. For example, editing only the outer message sends null for the
 			// inner message, required level, language and academy data.
